When a trigger list is loaded from the database and one of the rows cannot be read, the list is left half loaded. The triggers read before the bad row stay in it, and the owner stops raising list change events from then on. Anything bound to that owner silently goes stale, and a second fetch starts from a partly filled list.

A read that fails should add no triggers to the list and should leave the owner's change events switched on, with the original exception still reaching the caller. Successful fetches, cached fetches, new owners and unsupported owner types must behave as they do now.

Fetch does three jobs in a row. It replaces OwnerOfTheList with the instance returned by ProgrammingModel.Fetch or ActionBase.Fetch, depending on the owner's ObjectType, and then hands the id to FetchTriggerList. That method skips a new owner, asks the cache for the children, and runs the sel_TriggersInParent query only when the cache status is AllObjectsNotLoaded.

The weakness is in the query branch. SuppressListChangedEvent is set to true on the owner, the loop creates a trigger from each row and adds it straight away, and the flag goes back to false after the loop. Nothing protects that last assignment. The comment above it even says that if a row throws, the events are not turned back on.

There are two separate consequences. The first is the flag: it lives on the owner, not on the list, so it outlasts the failed fetch. From its name, the owner then probably sends no list change notifications until some other code resets it. The second is the content: every trigger added before the bad row stays in the list, and nothing tells a later reader that the list is incomplete.

Suppose the query returns rows for triggers 11, 12 and 13, and creating trigger 13 throws. Under the present lines, 11 and 12 have already gone through Add, so a list that started empty holds two triggers and SuppressListChangedEvent is still true when the exception leaves Fetch. Under the new lines, the exception comes out of ReadTriggers before any Add call, so the list holds none of the three, and the finally block sets the flag to false on the way out.

The retry shows why the content matters as much as the flag. If the cache still reports AllObjectsNotLoaded, the present code runs the query again and adds 11, 12 and 13 after the leftover 11 and 12. That is five Add calls in total for an owner with three triggers. The advanced programming model builds its list with a maximum of 4, so such a retry could even run into the cap. With the new lines the retry makes three Add calls on a list that the failed attempt left alone.

A successful load must not change. With two good rows, the present code creates and adds the first, then creates and adds the second, and ends with the flag at false. The new code creates both, adds both in the same row order, and also ends with the flag at false. The one internal difference is that the second trigger is created before the first is added. I expect that to be harmless, because a trigger built from its row should not need its siblings in the list, but it is worth confirming in the Trigger factory method.

The smallest repair would be a try/finally around the existing loop. That fixes the flag but leaves the half-filled list, which is the harder fault to notice because two triggers out of three look like a legitimate result. Taking the added triggers out again in a catch block is the other obvious route. I do not want it, because removing a domain object from its list may well mean more than dropping a reference, and a cleanup that can itself fail would hide the first exception. Reading everything first needs no cleanup for a failed read.

I set the flag at the same point as today, after ExecuteReader has returned. If I moved it ahead of the query, a failure to run the query would pass through the finally block and force the flag to false, even if it had been true before the fetch. Keeping the order means that a failed query does not touch the flag at all, as now. I also keep the creation of the triggers inside the suppressed section, so any events that creation triggers on the owner stay quiet as before.

I use finally and not catch, because the caller still has to learn that the fetch failed. The exception keeps its type and message and passes through unchanged. The provider stays in its using block, with the reader consumed inside it, so the provider is still disposed on both paths.

One case stays only partly covered. If Add itself throws, for instance because the database holds more rows than the list accepts, the triggers added before that call remain, as they do today. The flag is restored in that case too, which is an improvement, but I do not claim that the whole load is atomic. The comments promise an untouched list only for a failed read.

Since the query branch needs its own method to be readable, I split the whole load along its natural steps. FetchCurrentOwner holds the switch and returns the fetched owner, FillFromCache says whether the cache could answer, and FillFromDatabase runs the query. Fetch then reads as the sequence itself: swap the owner, stop if it is new, try the cache, otherwise ask the database. The unsupported owner type still ends in the same BelridorInvalidArgumentException from the default case, and it is still raised before OwnerOfTheList is assigned.

The cache condition is inverted but means the same. Today every status other than AllObjectsNotLoaded builds the list through CreateListFromMemory, and only AllObjectsNotLoaded leads to the query. FillFromCache returns false for exactly that one status and passes the same arguments to CreateListFromMemory for all the others. I add no event suppression there, because the present cache path has none and a caller may rely on the notifications.

Two things around this deserve a check. Triggers created before a bad row probably stay in the cache, as the name CreateNewIfNotInCacheElseReturnCachedVersion suggests, so a retry should get the same instances back; the cache status after such a failure needs confirming. Also, both owners assign their childTriggers field before calling Fetch on it, so an owner that fetches only while the field is null would keep an empty list after a failure. That would have to be solved in the owners, not here.

A test should use a reader that throws on its third row, and assert that the exception surfaces, that the list count is unchanged and that SuppressListChangedEvent is false. A second fetch with a working reader should then give exactly three triggers in row order. Beside that, I would pin down the quiet cases: a new owner leaves the list as it is and runs no query, a loaded cache runs no query, and an unsupported ObjectType throws as before.

@@ -2,9 +2,11 @@
  * Holds the triggers of one owner, either an advanced programming model or a conditional action,
  * in a list capped at the maximum count given to the constructor. Fetch refreshes the owner from
  * its cache-backed fetch, then fills the list from cached children or from one database query per
- * owner. Its CloneAssociations pass visits only the triggers that Trigger.CloneInternal recorded
- * in the clipboard cache.
+ * owner. All rows of that query are read before the first trigger is added, so a read that fails
+ * adds nothing to the list. Its CloneAssociations pass visits only the triggers that
+ * Trigger.CloneInternal recorded in the clipboard cache.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -45,23 +47,48 @@
 
         /// <summary>
         /// The owner is swapped for the instance returned by its Fetch, so the list is tied to the
-        /// cached object for that id. Only the two owner types that Trigger.SetParent accepts are
+        /// cached object for that id. The list is then filled from the cache or, when the cache has
+        /// not loaded the triggers of this owner, from the database.
+        /// </summary>
+        /// <remarks>
+        /// When a database row cannot be read, the exception reaches the caller, no trigger has been
+        /// added to the list and the change events of the owner are turned on again.
+        /// </remarks>
+        public override void Fetch()
+        {
+            this.OwnerOfTheList = this.FetchCurrentOwner();
+
+            // A new owner has nothing stored yet, so the list is left as it is.
+            if (this.OwnerOfTheList.IsNew)
+            {
+                return;
+            }
+
+            uint parentID = this.OwnerOfTheList.Id;
+
+            if (!this.FillFromCache(parentID))
+            {
+                this.FillFromDatabase(parentID);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the owner by its id. Only the two owner types that Trigger.SetParent accepts are
         /// allowed here.
         /// </summary>
-        public override void Fetch()
+        /// <returns>Returns the fetched owner</returns>
+        private ProjectDomainObjectBase FetchCurrentOwner()
         {
             switch (this.OwnerOfTheList.ObjectType)
             {
                 case ObjectType.AdvancedConditionalProgrammingModel:
                     {
-                        this.OwnerOfTheList = ProgrammingModel.Fetch(this.OwnerOfTheList.Id);
-                        break;
+                        return ProgrammingModel.Fetch(this.OwnerOfTheList.Id);
                     }
 
                 case ObjectType.ConditionalAction:
                     {
-                        this.OwnerOfTheList = ActionBase.Fetch(this.OwnerOfTheList.Id);
-                        break;
+                        return ActionBase.Fetch(this.OwnerOfTheList.Id);
                     }
 
                 default:
@@ -73,45 +100,71 @@
                         });
                     }
             }
-
-            this.FetchTriggerList(this.OwnerOfTheList.Id);
-        }
-
-        private void FetchTriggerList(uint parentID)
-        {
-            // A new owner has nothing stored yet, so the list is left as it is.
-            if (!this.OwnerOfTheList.IsNew)
-            {
-                CacheGetAllChildrenResult cacheResult = Cache.GetCache().GetAllChildren(parentID, ObjectType.Trigger);
-
-                // Any cache status other than AllObjectsNotLoaded means that triggers for this parent
-                // are already known to the cache, so the list is built from memory without a query.
-                if (cacheResult.ChildrenCacheStatus != ObjectTypeLoadStatus.AllObjectsNotLoaded)
+        }
+
+        /// <summary>
+        /// Builds the list from the triggers that the cache holds for the parent.
+        /// </summary>
+        /// <returns>Returns false, with the list unchanged, if the database must be queried</returns>
+        private bool FillFromCache(uint parentID)
+        {
+            CacheGetAllChildrenResult cacheResult = Cache.GetCache().GetAllChildren(parentID, ObjectType.Trigger);
+
+            if (cacheResult.ChildrenCacheStatus == ObjectTypeLoadStatus.AllObjectsNotLoaded)
+            {
+                return false;
+            }
+
+            // Any other cache status means that triggers for this parent are already known to the
+            // cache, so the list is built from memory without a query.
+            CreateListFromMemory(cacheResult, new ObjectType[] { ObjectType.Trigger }, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queries the triggers of the parent and adds them once every row has been read.
+        /// </summary>
+        private void FillFromDatabase(uint parentID)
+        {
+            using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_TriggersInParent"))
+            {
+                provider.Add("@InpParentId", parentID);
+
+                IBelridorDataReader reader = provider.ExecuteReader();
+
+                // Change events are turned off on the owner while the triggers are created and
+                // added, and turned back on afterwards, also when a row throws.
+                this.OwnerOfTheList.SuppressListChangedEvent = true;
+                try
                 {
-                    CreateListFromMemory(cacheResult, new ObjectType[] { ObjectType.Trigger }, true);
+                    foreach (Trigger trigger in ReadTriggers(reader))
+                    {
+                        Add(trigger);
+                    }
                 }
-                else
+                finally
                 {
-                    using (IDBProvider provider = DataAccessManager.NewProjectProvider("sel_TriggersInParent"))
-                    {
-                        provider.Add("@InpParentId", parentID);
-
-                        IBelridorDataReader reader = provider.ExecuteReader();
-
-                        // Change events are turned off on the owner while rows are added one by
-                        // one, and turned back on only after the last row. If a row throws, they
-                        // are not turned back on.
-                        this.OwnerOfTheList.SuppressListChangedEvent = true;
-                        while (reader.Read())
-                        {
-                            var trigger = Trigger.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                            Add(trigger);
-                        }
-
-                        this.OwnerOfTheList.SuppressListChangedEvent = false;
-                    }
+                    this.OwnerOfTheList.SuppressListChangedEvent = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads all remaining rows. The result is a complete list and not a lazy sequence, so that
+        /// a bad row throws before the caller has added any trigger.
+        /// </summary>
+        /// <returns>Returns the triggers in row order</returns>
+        private static List<Trigger> ReadTriggers(IBelridorDataReader reader)
+        {
+            var triggers = new List<Trigger>();
+
+            while (reader.Read())
+            {
+                triggers.Add(Trigger.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+            }
+
+            return triggers;
         }
 
         #endregion Fetch Methods
